A password input can only show an error text that someone else hands to it. When one input is the confirmation of another, it has no idea that the two belong together, so if the first password is changed after the confirmation was typed, the confirmation shows nothing until outside code compares them and supplies a text. We want code in this assembly to be able to declare one input the confirmation of another, with its own mismatch text, and have the error appear and disappear as either value changes. Inputs that are not paired must behave as they do now.

PasswordValueError is a plain stored text today. It has a private setter, and SetPasswordValueError assigns it and raises PasswordValueError. The value side is just as simple: the PasswordValue setter stores the new string and raises PasswordValue, and nothing in it looks at any other model. So a model reports exactly what it was last told, and knows nothing of a partner.

That is fine for a rule about a single password, but it is weak for a confirmation, because a mismatch is a fact about two values and can start or end when either changes. Whoever supplies the text has to watch both inputs and call SetPasswordValueError on the right one each time. If that is forgotten for one direction, the confirmation keeps a wrong answer. The key view add command only proceeds when PasswordValueError is empty on both the password and its confirmation, so a wrong answer there matters beyond the display.

Take a first input holding "alpha7" and a confirmation also holding "alpha7", with no text supplied. The user goes back and makes the first one "alpha8". Under the present lines the first model raises PasswordValue and that is all; the confirmation's PasswordValueError is still null and it raises nothing. With the pair declared and the text "Passwords differ", the same step makes the confirmation return "Passwords differ" and raise both PasswordValueError and PasswordValue. Changing the confirmation to "alpha8" brings it back to null.

I put the pairing in the model itself, through a method next to SetPasswordValueError. It is internal for the same reason that one is: only this assembly decides about errors. The caller passes the mismatch text, since the model holds no user-facing wording of its own and I do not want to start hard-coding one. A null text simply means that a difference goes unreported, and a null partner ends the pairing.

One alternative is to let the confirmation subscribe to the partner's change notification. That would depend on how the base class exposes its event, and it would mean matching on property name strings. Since both ends are the same class, the confirmed model can keep a small list of its confirmations and call them directly after announcing its own value. Each pair holds references both ways, which costs nothing as long as the two inputs live in the same screen, as they probably do.

Another alternative is to write the mismatch into the same stored text that SetPasswordValueError uses. I reject that because the two sources would overwrite each other: an outside rule such as a length check could be wiped by a matching value, or a mismatch could hide behind a cleared rule. So I keep two texts. The supplied one wins whenever it is not null or empty, and the mismatch fills in otherwise. Suppose the supplied text is "Too short" and the values differ: PasswordValueError gives "Too short", and once that is cleared it gives the mismatch text. For an unpaired model the getter returns the supplied text untouched, including null as opposed to empty.

Notification order deserves care. The header comment says that a binding asking about PasswordValue has the error text passed to the base Validate, so the comparison has to be done before PasswordValue is raised, or the view would read the previous answer. In the setter I therefore refresh the mismatch first. The refresh raises PasswordValueError and PasswordValue itself when the mismatch changes, and tells the setter so, which then raises PasswordValue only if that has not happened yet. One change of value still gives one PasswordValue notification for that model.

The confirmation raising PasswordValue when only its partner changed is deliberate. Its own string is the same, but a binding that validates by property name probably re-reads the error only when that name is announced. Handlers that listen for PasswordValue on a paired confirmation will see this extra notification, and they probably cope with it, though that should be checked when a pair is first declared. Nothing loops: the refresh never touches other models, so even two inputs that confirm each other settle at once.

ShouldBeValidated has to take part as well. The key view password models switch the new password and its confirmation off and on again, and a mismatch that ignores the switch would leave a disabled input with an error. I make the comparison count only while the switch is true, and refresh it in that setter just ahead of the existing base.Validate call, which then receives the current text. Turning the switch off drops the mismatch, and turning it on compares afresh. The Error notification that follows stays as it is.

CleanErrors must also drop the mismatch, otherwise a cleaned confirmation would still return a text. I clear it before the existing SetPasswordValueError call, so the notification that call raises already covers both. After cleaning, the mismatch stays away until a value changes or the switch is turned, which matches how a supplied text goes away until somebody supplies it again.

A value may be null, since nothing initialises the field, while one of the constructors sets it to string.Empty. To a user both are an empty box, so I treat them as equal in the comparison. An empty confirmation against a filled password does count as a mismatch: treating it as undecided would let the add command see no error while the confirmation has not been typed. A screen that does not want to greet the user with that message can use ShouldBeValidated.

Tests should pin the pair in both directions: a change to the first input, a change to the confirmation, and the return to a match, each with the notifications raised. They should also cover the supplied text taking precedence, the switch going off and on with differing values, CleanErrors leaving no text, null against string.Empty, and ending the pairing or moving it to another partner, after which the old one no longer has any effect. One more test should hold an unpaired model to its present behaviour, with PasswordValueError returning exactly what was supplied and one PasswordValue notification per change.

@@ -3,9 +3,14 @@
  * SetPasswordValueError. When a binding asks the indexer about PasswordValue, that text is passed
  * to the base Validate. ShouldBeValidated turns validation of this input on or off and re-runs
  * validation at once so the shown error follows. CleanErrors clears both the base errors and the
- * stored password error.
+ * stored password error, together with any mismatch text.
+ *
+ * A model can also be made the confirmation of another one through SetConfirmedPassword. It then
+ * follows both values itself and reports the given text while they differ, unless a text supplied
+ * from outside takes precedence.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
@@ -32,6 +37,14 @@
             this.PasswordValue = string.Empty;
         }
 
+        // Set only while this model confirms another one.
+        PasswordModel _confirmedModel;
+        string _mismatchText;
+        // The mismatch reported now, null while there is none.
+        string _mismatchError;
+        // The models that confirm this one and follow its value.
+        readonly List<PasswordModel> _confirmations = new List<PasswordModel>();
+
         string _passwordValue;
         public string PasswordValue
         {
@@ -42,7 +55,16 @@
                 {
                     _passwordValue = value;
 
-                    RaisePropertyChanged("PasswordValue");
+                    // A changed mismatch has already announced PasswordValue as well.
+                    if (!RefreshMismatch())
+                    {
+                        RaisePropertyChanged("PasswordValue");
+                    }
+
+                    foreach (PasswordModel confirmation in _confirmations.ToArray())
+                    {
+                        confirmation.RefreshMismatch();
+                    }
                 }
             }
         }
@@ -61,6 +83,9 @@
                     _shouldBeValidated = value;
                     RaisePropertyChanged("ShouldBeValidated");
 
+                    //a confirmation is compared only while it is validated
+                    RefreshMismatch();
+
                     //now find validate errors again..
                     base.Validate(this.PasswordValueError);
 
@@ -73,15 +98,66 @@
             }
         }
 
-        public string PasswordValueError { get; private set; }
+        string _suppliedError;
+        /// <summary>
+        /// The text supplied from outside comes first. A mismatch only fills in while there is none.
+        /// </summary>
+        public string PasswordValueError
+        {
+            get
+            {
+                if (_mismatchError != null && string.IsNullOrEmpty(_suppliedError))
+                {
+                    return _mismatchError;
+                }
+                return _suppliedError;
+            }
+        }
+
         /// <summary>
         /// Internal, so only this assembly can set the error. The notification makes bound views
         /// ask about the error again.
         /// </summary>
         internal void SetPasswordValueError(string error)
         {
-            this.PasswordValueError = error;
+            _suppliedError = error;
             RaisePropertyChanged("PasswordValueError");
+        }
+
+        /// <summary>
+        /// Makes this model the confirmation of the given one, so that it reports mismatchText
+        /// while the two values differ. Passing null as confirmedModel ends the pairing.
+        /// </summary>
+        internal void SetConfirmedPassword(PasswordModel confirmedModel, string mismatchText)
+        {
+            if (_confirmedModel != null)
+            {
+                _confirmedModel._confirmations.Remove(this);
+            }
+            _confirmedModel = confirmedModel;
+            _mismatchText = mismatchText;
+            if (_confirmedModel != null)
+            {
+                _confirmedModel._confirmations.Add(this);
+            }
+            RefreshMismatch();
+        }
+
+        // Compares the paired values again, with null and empty counting as the same. When the
+        // outcome has changed, bound views are notified and true is returned.
+        private bool RefreshMismatch()
+        {
+            bool differs = _confirmedModel != null && _shouldBeValidated
+                && (_passwordValue ?? string.Empty) != (_confirmedModel._passwordValue ?? string.Empty);
+            string error = differs ? _mismatchText : null;
+            if (error == _mismatchError)
+            {
+                return false;
+            }
+            _mismatchError = error;
+            RaisePropertyChanged("PasswordValueError");
+            RaisePropertyChanged("PasswordValue");
+            return true;
         }
 
         /// <summary>
@@ -107,6 +183,7 @@
         public override void CleanErrors()
         {
             base.CleanErrors();
+            _mismatchError = null;
             // Goes through SetPasswordValueError so bound views are notified of the cleared text
             // as well.
             this.SetPasswordValueError(string.Empty);
